The rectangle code states several of its rules more than once. The segment test spells out four direction cases although only two different corner pairs exist. Inequality repeats the whole four-coordinate comparison, the two-point constructor repeats the seeding from one point, the box test restates the inclusive containment rule, and the cross-product sign is worked out by hand.

Please simplify this so each rule lives in one place and can be checked at a glance. Picking and box selection depend on these answers, so every result must stay exactly as it is today, for callers and for all inputs.

The heaviest part of this code is the refinement at the end of IntersectLine. Once the bounding boxes overlap and the segment is neither horizontal nor vertical, it branches on spt.X < ept.X, then on spt.Y < ept.Y inside each arm. That makes four leaves, each with its own pair of Position calls. A reader has to compare eight corner expressions to find out whether the leaves really differ, and a typo in one of them would be easy to miss.

They do not all differ. When both coordinates increase, the corners are (X1, Y2) and (X2, Y1), and the same pair appears when both decrease. When one increases and the other decreases, in either order, the corners are (X1, Y1) and (X2, Y2). So the only question that matters is whether X and Y change in the same direction. Swapping the two end points flips both comparisons and must therefore pick the same pair, which the present nesting hides.

I can express that as one boolean, (spt.X < ept.X) == (spt.Y < ept.Y), and let it choose the Y coordinate of the left corner and of the right corner. The X coordinates never depend on it: the first corner always uses X1 and the second always uses X2. A single comparison of the two Position results then replaces the four. Equal coordinates cannot confuse the boolean, because the horizontal and vertical case has already returned 2.

Take a box 0,0..10,10 and a segment from (8,15) to (15,8). The bounding boxes overlap, X rises and Y falls, so the present code reaches the leaf with corners (0,0) and (10,10). The cross products are -161 and -21, both signs are -1, and the answer is 0. Under the new lines the boolean is false, the corners come out as (0,0) and (10,10) again, and the answer is still 0. Given in reverse, the products become 161 and 21, and the result is again 0 either way.

For a hit, the segment from (5,12) to (12,5) against the same box gives -119 at (0,0) and 21 at (10,10). The signs differ, so both forms return 2. These two segments are nearly parallel neighbours on either side of the (10,10) corner, which makes them a good pair to keep: one would go wrong at once if the corner choice were mixed up.

One degenerate case deserves care. If this box is a single point lying exactly on a slanted segment, without being one that encloses the segment, both corners are the same point, both signs are 0, and the present code falls through to 0. That may surprise someone, but it is today's answer and the request is for unchanged results, so I keep the plain inequality between the signs. Turning it into a product test such as "not strictly the same side" would look equivalent and would quietly change this case.

Position itself takes the cross product into e and then sorts it into 1, -1 or 0 with nested conditions. Math.Sign does exactly that for a double. The one input it rejects is NaN, and that cannot arise here: the four factors start as differences of integer coordinates, so the products and their difference are finite. I leave the four double locals as they are, because moving the arithmetic to integers would alter how large values behave.

Intersect has a similar repetition. It has two separate blocks returning 0, one per axis, followed by a four-way comparison that decides whether box lies wholly inside. That last comparison is the same inclusive edge rule Contains applies to a point. I can join the axis tests with a logical or, and ask Contains about the min and max corners of box instead of writing the rule again.

That swap is only safe because of the order. For an inverted box, checking two corners and checking four edges are not obviously the same thing. But if box.X1 exceeds box.X2, the larger of the mins is at least box.X1 and the smaller of the maxes is at most box.X2, so the disjoint test has already returned 0. The same holds for Y, and for this box being inverted. Past that point both boxes are ordered, and two corners inside means all of box is inside. I want a short comment saying so, since someone could otherwise reorder the tests.

With 0,0..10,10 as this box, 2,2..5,5 passes the disjoint test and has both corners inside, so it gives 1 before and after. For 8,8..12,12 the first corner is inside and the second is not, which gives 2 in both forms. For 11,0..12,5 the larger min on X is 11 against a smaller max of 10, so both return 0. A box that surrounds this one, say -5,-5..20,20, fails on its first corner and still yields 2.

I considered going the other way and defining Contains through Intersect with a one-point box. It would give the same answers, but a point test that builds a box and compares a classification code to 1 is harder to read than four comparisons. Contains should stay the primitive. Its comment should mention that Intersect now leans on the inclusive edges, so nobody tightens them for points alone without noticing the effect on boxes.

The two remaining spots are small. The inequality operator lists all four coordinates in negated form, a mirror image of the equality operator right below it; negating equality says the same thing and cannot drift. The two-point constructor seeds the corners from spt exactly as a one-point box would be seeded, then calls Add for ept. Chaining to the one-point constructor keeps the Add call and the ordering of corners whichever way the points are given.

Nothing public changes its name, signature or meaning. The picking code calls IntersectLine and Intersect on an element's box and counts on the 0, 1 and 2 codes, in one place with a box grown from Infinity, and selection code builds boxes from two points. An untouched Infinity box still gives 0 from Intersect, because its min of int.MaxValue is above its max of int.MinValue. The extra comparisons from asking Contains twice are trivial next to that.

A test should pin the values rather than the structure. I would run a hit and a miss in all four directions, which means the two segments above and their reversals plus a mirrored pair where X and Y change together. Beside those belong a horizontal and a vertical segment, a segment wholly inside, and the single point on a slanted line. For Intersect, the boxes above plus one sharing only an edge and one equal to this box cover the boundaries, and boxes differing in just one coordinate cover inequality.

@@ -44,9 +44,8 @@
         /// ordered whichever way the two points are given.
         /// </summary>
         public Bounds(Point spt, Point ept)
+            : this(spt)
         {
-            X1 = X2 = spt.X;
-            Y1 = Y2 = spt.Y;
             Add(ept);
         }
 
@@ -67,8 +66,7 @@
 
         public static bool operator !=(Bounds left, Bounds right)
         {
-            return left.X1 != right.X1 || left.Y1 != right.Y1 ||
-                left.X2 != right.X2 || left.Y2 != right.Y2;
+            return !(left == right);
         }
 
         public static bool operator ==(Bounds left, Bounds right)
@@ -112,7 +110,8 @@
 
         public bool Contains(Point pt)
         {
-            // Edges are inclusive, so points on the border count as inside.
+            // Edges are inclusive, so points on the border count as inside. Intersect relies on
+            // the same rule to decide that a box is enclosed.
             return pt.X >= X1 && pt.X <= X2 && pt.Y >= Y1 && pt.Y <= Y2;
         }
 
@@ -137,20 +136,13 @@
         {
             // The strict comparison means boxes that only share an edge still count as
             // overlapping.
-            if (Math.Max(X1, box.X1) > Math.Min(X2, box.X2))
-            {
-                return (0);
-            }
-            if (Math.Max(Y1, box.Y1) > Math.Min(Y2, box.Y2))
-            {
-                return (0);
-            }
-            if (box.X1 >= X1 && box.X2 <= X2 &&
-                box.Y1 >= Y1 && box.Y2 <= Y2)
-            {
-                return (1);
-            }
-            return (2);
+            if (Math.Max(X1, box.X1) > Math.Min(X2, box.X2) ||
+                Math.Max(Y1, box.Y1) > Math.Min(Y2, box.Y2)) return 0;
+            // An empty box never gets past the test above, so here the min and max corners are
+            // ordered and box is enclosed exactly when both of them are inside.
+            if (Contains(new Point(box.X1, box.Y1)) &&
+                Contains(new Point(box.X2, box.Y2))) return 1;
+            return 2;
         }
 
         public override string ToString()
@@ -168,13 +160,7 @@
             double b = ept.Y - spt.Y;
             double c = pt.X - spt.X;
             double d = pt.Y - spt.Y;
-            double e = a * d - b * c;
-            if (e != 0)
-            {
-                if (e > 0) return 1;
-                return -1;
-            }
-            return 0;
+            return Math.Sign(a * d - b * c);
         }
 
         /// <summary>
@@ -188,43 +174,18 @@
             // A result of 0 or 1 is already final: a disjoint bounding box cannot touch the
             // segment, and an enclosed one holds the whole segment.
             if (flag != 2) return flag;
-            else
-            {
-                // A horizontal or vertical segment fills its own bounding box, so an overlap of
-                // the boxes already means the segment crosses this box.
-                if (spt.X == ept.X || spt.Y == ept.Y) return 2;
-                // Each direction picks the two corners lying off the segment's diagonal; if they
-                // fall on different sides of the line, or one lies on it, the line passes through
-                // this box.
-                if (spt.X < ept.X)
-                {
-                    if (spt.Y < ept.Y)
-                    {
-                        // Rising segment (both X and Y increasing): the test uses the top-left and
-                        // bottom-right corners.
-                        if (Position(spt, ept, new Point(X1, Y2)) !=
-                            Position(spt, ept, new Point(X2, Y1))) return 2;
-                    }
-                    else
-                    {
-                        if (Position(spt, ept, new Point(X1, Y1)) !=
-                            Position(spt, ept, new Point(X2, Y2))) return 2;
-                    }
-                }
-                else
-                {
-                    if (spt.Y < ept.Y)
-                    {
-                        if (Position(spt, ept, new Point(X1, Y1)) !=
-                            Position(spt, ept, new Point(X2, Y2))) return 2;
-                    }
-                    else
-                    {
-                        if (Position(spt, ept, new Point(X1, Y2)) !=
-                            Position(spt, ept, new Point(X2, Y1))) return 2;
-                    }
-                }
-            }
+            // A horizontal or vertical segment fills its own bounding box, so an overlap of the
+            // boxes already means the segment crosses this box.
+            if (spt.X == ept.X || spt.Y == ept.Y) return 2;
+            // The test uses the two corners lying off the segment's diagonal: top-left and
+            // bottom-right when X and Y change in the same direction, bottom-left and top-right
+            // when they change in opposite directions. Swapping spt and ept picks the same pair.
+            bool rising = (spt.X < ept.X) == (spt.Y < ept.Y);
+            Point leftCorner = new Point(X1, rising ? Y2 : Y1);
+            Point rightCorner = new Point(X2, rising ? Y1 : Y2);
+            // If the corners fall on different sides of the line, or one lies on it, the line
+            // passes through this box.
+            if (Position(spt, ept, leftCorner) != Position(spt, ept, rightCorner)) return 2;
             // Both tested corners lie on the same side, so the segment misses this box although
             // the bounding boxes overlap.
             return 0;
